Every pickup runs its bob-and-spin animation in Update, once per frame for every pickup in the scene. Each frame it looks up the component's transform twice, reads the frame time three times, and moves and turns the pickup with two separate transform operations. Each of those reads and writes the transform and notifies its hierarchy. The per-frame cost of an idle pickup should be as small as possible while the motion stays exactly as it is: the same bob distance, spin rate and direction changes. Nothing else about the pickups, including Push, should change.

Update is the only code in this class that runs every frame, and every pickup placed in a level runs it whether or not the player is anywhere near. Today it decrements t by Time.deltaTime. It then calls this.transform.Translate with a vector whose Z is .2f or -0.2f times Time.deltaTime depending on up. After the timer check it calls this.transform.Rotate with a Z of 50 times Time.deltaTime. That is three reads of Time.deltaTime, two trips through the transform property, and two transform operations per frame.

The two operations are the main cost. A Space.Self Translate has to read the rotation to turn the local offset into a world direction, read the position and write it back. Rotate reads the local rotation and writes it back. Each write marks the transform changed and propagates to its children, so the hierarchy is notified twice per frame when once would do. Also, the transform property on a component goes through the engine each time it is read, and nothing here ever changes which transform the pickup has.

The motion allows a single write. The bob moves along local Z and the spin turns about local Z. Turning about an axis leaves that axis where it is, so neither step depends on whether the other has happened yet. The translation uses the rotation from before the spin, and the spin starts from the rotation before the translation. Both can therefore be computed from one read of rotation and one read of position and written back together with SetPositionAndRotation.

The results must match the present ones exactly. A Space.Self Translate by v moves the world position by TransformDirection(v), which is the world rotation times v, with scale ignored. Multiplying the rotation read once by the same vector gives that offset. Rotate by Euler angles in self space sets the local rotation to the local rotation times Quaternion.Euler of those angles. The world rotation is the parent rotation times the local one, so the new world rotation is the old world rotation times that same Euler quaternion. A parented pickup therefore ends up in the same place as it would under the current code.

There are two alternatives the code suggests. One is to keep the two calls and only cache the transform and the frame time. That is cheaper but still writes the transform twice. The other is to recompute the position from a running clock, for example by ping-ponging an offset. That would change how the existing timer and the up flag drive the bob, and the comment in Update describes that behaviour precisely. I keep t and up exactly as they are and change only how each frame's step is applied. The 0.2 and 50 literals become two constants, bobSpeed and spinSpeed, so the per-frame expressions say what they are. Their values stay the same, so the comment about moving 0.2 units along local Z and back in a two-second cycle remains true.

The transform is cached once in a new Awake, not in the empty Start. Awake runs as soon as the component exists, including when example code adds the component by type and then sets collectableIndex on it straight away. A cache filled in Awake can never be null in Update, whatever order other scripts start in. Time.deltaTime is read once into a local and used for the timer, the bob and the spin.

For one example frame, take Time.deltaTime of 0.02 with up true, and a pickup with identity rotation at the origin. Today Translate moves it to (0, 0, 0.004) and Rotate turns it by 1 degree about Z, and t drops from 1 to 0.98. With the new lines, the offset is the identity rotation times (0, 0, 0.004), the position becomes (0, 0, 0.004), the rotation becomes Euler(0, 0, 1), and t is 0.98, all in one write. Now take a pickup already turned 90 degrees about X with up false. Today local Z points along world -Y, so it moves by (0, 0.004, 0), and the spin still turns it about its own Z. With the new lines, the rotation times (0, 0, -0.004) gives the same (0, 0.004, 0), and the rotation times Euler(0, 0, 1) gives the same final orientation.

The order relative to the timer is unchanged in effect. The flip of up still happens after the step for that frame, so the frame that crosses zero still moves in the old direction, and the spin never depended on up. Push, the collectableActions array and the static one, two and three flags are untouched. Shooter's Push call, boss_fight's flag check and the tests that set and assert those flags all see the same behaviour. SetPositionAndRotation comes from UnityEngine, which the class already imports, so no new using is needed.

A test should pin down that one Update on a pickup gives the same position and rotation as the old Translate followed by Rotate. It should cover a rotated pickup and a pickup under a rotated parent, with up both true and false, and compare within a small tolerance. A second check should run enough frames to cross t reaching zero and confirm that the pickup returns toward its start. This would probably need a play-mode test, since the edit-mode JobTests only touch the static flags.

@@ -14,7 +14,16 @@
     public static bool three = false;
     bool up = true;
     float t = 1;
+    // Bob speed along local Z in units per second, spin speed about it in degrees per second.
+    const float bobSpeed = .2f;
+    const float spinSpeed = 50f;
+    Transform cachedTransform;
     public static int countcol = 0;
+	// Caches the transform as soon as the component exists, so Update never goes through the
+	// engine lookup behind the transform property.
+	void Awake () {
+		cachedTransform = transform;
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -64,8 +73,15 @@
 	// Update is called once per frame
 	void Update ()
     {
-        t -= Time.deltaTime;
-        this.transform.Translate(new Vector3(0, 0, up ? .2f *Time.deltaTime : -0.2f* Time.deltaTime));
+        float dt = Time.deltaTime;
+        t -= dt;
+        // The bob runs along local Z and the spin turns about local Z, so neither step changes
+        // the other. Both go out in one transform write instead of a Translate and a Rotate,
+        // each of which reads and writes the transform and notifies its hierarchy.
+        Quaternion rotation = cachedTransform.rotation;
+        Vector3 bob = rotation * new Vector3(0, 0, up ? bobSpeed * dt : -bobSpeed * dt);
+        cachedTransform.SetPositionAndRotation(cachedTransform.position + bob,
+            rotation * Quaternion.Euler(0, 0, spinSpeed * dt));
         // Each second of t flips up, so the pickup moves 0.2 units along local Z and back, a
         // two-second cycle.
         if (t <= 0)
@@ -74,7 +90,6 @@
             t = 1;
             
         }
-        this.transform.Rotate(new Vector3(0, 0, 50 * Time.deltaTime));
 	}
 
     public void Push()
